When the sales setting that disables the keyboard for member entry is on, the mobile number dialog ignores every input. No number can ever be entered, and cancelling is the only way out. The setting should only stop the on-screen number keyboard. Key input should still fill in and clear the number, so that member authentication stays usable on tills with the setting on. Nothing should change when it is off.

The setter of Mobile begins by testing disabledKeyboardWhenPrintMember and does nothing at all when the flag is true. Every input in this dialog writes through that property: the text box, the key input and the number keyboard. The backing field is private to the dialog, so with the setting on there is no route left by which a number can arrive. The field keeps its initial null, and since Confirm validates the number before closing with it, the operator can only cancel. The flag's name speaks of a keyboard, yet its effect covers the whole dialog, and I take that mismatch to be the defect.

The cause is where the check sits. The property is the shared sink and cannot tell which input a value came from, so a rule about one input does not belong there. I move the check to the ValueChanged callback of IntNoKeyboardComp, the only place that knows the value comes from the on-screen keyboard. The setter then keeps just its value rules: empty clears, numeric replaces, anything else leaves the previous number. With the outer test gone I can write those as a flat if and else if, with the same outcome for each kind of value as today when the flag is false.

Take the setting on and the key input delivering "13800138000". Under the present lines the outer test fails and mobile stays null. Under the new lines the value is not empty and is numeric, so mobile becomes "13800138000". If the on-screen keyboard then delivers "1", the callback drops it and mobile remains "13800138000"; the present lines drop it as well, only with nothing there to protect. An empty value from the key input now clears the number, while an empty value from the disabled keyboard does not.

I considered leaving the on-screen keyboard out of the render tree while the setting is on. That would make its state more obvious, but it changes the layout, and the component may do more than report digits, which I would have to check first. Ignoring its values keeps what the setting already does to that keyboard. I also considered a second flag or a separate setter for the key input, but both leave the shared property with a rule about one source. What still has to be checked is that the key input really is the physical-key path, as its name suggests, and that tapping the on-screen keyboard does not also reach it.

The member page awaits this dialog for a string, and that contract stands; the difference it can notice is that a real number may now come back with the setting on. The comments describing a frozen property become false, so they change too. A test should pin both flag states: with it on, key input sets and clears the number and the on-screen keyboard changes nothing; with it off, both inputs write, and "138a" leaves the previous number in place.

@@ -2,9 +2,9 @@
  * Dialog that collects a mobile number from an on-screen keypad and returns it as its string
  * result. A read-only text box, a key input and a number keyboard all write through the Mobile
  * property; the last two are given a length of 11. That property drops non-numeric values and
- * clears on empty. A sales setting read at initialisation can freeze the property so that no input
- * changes it. Confirm validates the number before closing with it, and Cancel closes with an empty
- * string.
+ * clears on empty. A sales setting read at initialisation can switch off the number keyboard, whose
+ * input is then ignored while the other inputs still work. Confirm validates the number before
+ * closing with it, and Cancel closes with an empty string.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -25,28 +25,22 @@
     private string mobile;
     private bool disabledKeyboardWhenPrintMember;
     /// <summary>
-    /// Setter rules: while the freeze flag is set, every assignment is ignored. Otherwise an empty
-    /// value clears the number, a value passing IsNumber replaces it, and any other value leaves
-    /// the previous number in place; for example, "138a" keeps whatever was there before.
+    /// Setter rules: an empty value clears the number, a value passing IsNumber replaces it, and
+    /// any other value leaves the previous number in place; for example, "138a" keeps whatever was
+    /// there before. The keyboard setting is applied where the number keyboard reports its value.
     /// </summary>
     private string Mobile
     {
         get => mobile;
         set
         {
-            if (disabledKeyboardWhenPrintMember is false)
+            if (value.IsNullOrEmpty())
             {
-                if (value.IsNullOrEmpty() is false)
-                {
-                    if (value.IsNumber())
-                    {
-                        mobile = value;
-                    }
-                }
-                else
-                {
-                    mobile = string.Empty;
-                }
+                mobile = string.Empty;
+            }
+            else if (value.IsNumber())
+            {
+                mobile = value;
             }
         }
     }
@@ -82,7 +76,15 @@
         builder.OpenComponent<IntNoKeyboardComp>(18);
         builder.AddAttribute(19, "Length", 11);
         builder.AddAttribute(20, "Value", Mobile);
-        builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Mobile = value; }));
+        // The setting disables this on-screen keyboard only; the key input must keep working, or no
+        // number could be entered at all.
+        builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            if (disabledKeyboardWhenPrintMember is false)
+            {
+                Mobile = value;
+            }
+        }));
         builder.CloseComponent();
         builder.CloseElement();
 
